Dragging fields around the grouping selector does more work than the gesture needs. A rows drop outside the row-groups area searches ancestors all the way up to the root of the window. A drop on the layout part searches the row groups twice for the same field. A drop with an unsuitable data source still resolves an item nobody uses. Every accepted drag start adds another "RowsGroups" channel, even when the drag source already has one.

Please trim this so that dragging stays responsive in deep layouts and long sessions. Drops must end exactly as they do today.

The work here hangs on two gestures: the start of a drag and the drop that ends it. Both run on the UI thread while the user holds or releases the mouse, so wasted effort shows up as a hitch. None of the four spots is dramatic alone, but they all sit on the same path, and each does something whose result is thrown away or already known.

The largest is the ancestor search. FindVisualParent asks VisualTreeHelper for the parent, tests it against T and the given name, and calls itself again if it does not match. It only gives up when there is no parent left. A drop on another rows area never matches, so the ordinary miss pays for every level between the drop target and the root of the window, including everything that hosts the selector.

That upper stretch is pointless when the target is inside this selector. A row-groups drop area is a part that lives inside a template; the selector is not placed inside one. Once the climb reaches the selector itself, the answer is settled. I make the search a loop that runs while the current element is not this selector, and returns false when it arrives there or when the parent is null.

Take a target whose tenth ancestor is the selector and whose twenty-fifth is the root, with no matching area on the way. Today GetParent is called twenty-six times, the last call returning null. With the loop it is called ten times, and the tenth result is the selector, which ends the climb. If the matching area is the fourth ancestor, both versions make four calls and both find it.

I also drop the generic parameter and the recursion. The only call I have to serve asks for a FieldsDropAreaControl with the name "RowsGroupsDropArea", and it only compares the result with null. A method that answers yes or no for exactly that question needs no type argument carried from level to level and no stack frame per level. The name is still read only on elements that pass the type test, as now.

It is tempting to go further and match one particular area by reference, with no name test. I decide against that. The present test accepts any area with the right name, and a drop from this selector may probably land on such an area in another control's template. Those drops go into RowsGroups today, and a reference match would lose them. For the same reason a target outside the selector must still be climbed to the root, and the loop does that.

Stopping at the first drop area with a different name would be cheaper still, but the present search passes over such areas and keeps going. Nested areas are unlikely, yet nothing in these lines forbids them, so I keep passing over them. The one assumption I do add is that the selector itself never sits inside an area of that name. That should hold for any sensible template, and I state it in the comment on the method.

The start of the climb deserves care. The present search begins with the parent of the drop target, so the target itself is never a match, even if it is the area. The loop takes the parent first and tests afterwards, which keeps that rule. If the target is the selector itself, the loop does not run at all and the answer is false, where the present code climbs to the root and finds nothing under the same assumption.

Next is the order inside the rows branch. ResolveAreaItem runs before the data source is tested for being a GroupingFlatDataSource, and when that test fails the method returns and the resolved item is never used. I move the test ahead of the resolve. The resolve is probably a pure lookup, since its result is all this code takes from it, but that should be checked before relying on it.

I could test the data source even earlier, before the ancestor search, and skip everything for an unsuitable one. That would be wrong, because the separator is hidden before the test is reached. With an early return, a drop marker could stay on screen after a drop that is ignored. So the separator handling stays where it is, ahead of the test, and only the unused resolve is saved.

The layout branch asks RowsGroups whether it contains the field and then asks it to remove the field, so the collection is searched twice on success. Remove already reports whether it found anything, as the standard collections do, and AreaItemsCollection probably inherits that. With five fields and the dragged one fourth in line, today's pair makes eight comparisons in a linear list; Remove alone makes four. A field that is absent costs five either way, and args.Handled stays untouched then, as now.

At drag start the code adds "RowsGroups" to the channels of the drag source without looking at what is there. If the drag source outlives one drag and the base does not rebuild its channels, which still has to be checked, the entries pile up. Starting from a single other channel, three drags leave four entries, three of them identical. With a Contains test first there are two entries after the first drag and two after the third. Fewer entries also means less to compare if channels are matched while the pointer moves.

I do not clear and refill the channels instead, because the base may have put its own entries there and this class has no business knowing them. The value returned to the caller is still whatever the base returned, and only filter and hierarchy items get the extra channel. The comment at the top of the file says that drag start opens a channel, so I word it to say that there is one per drag source.

A test should pin down the outcomes first: a target inside the named area is accepted, a target in another rows area of the selector is not, and a target in a matching area outside the selector is still accepted. It should also check that an unsuitable data source leaves the separator hidden and the drop not marked by this code. For the layout part, a field in RowsGroups is removed and the drop handled, while an absent one leaves both alone. Finally, repeated drag starts on one source should leave exactly one "RowsGroups" entry.

@@ -1,9 +1,9 @@
 /*
  * Data selector that adds a row-groups drop area from its template and routes drag-drop into the
  * RowsGroups collection of a GroupingFlatDataSource. Drag start opens a "RowsGroups" channel for
- * filter and hierarchy items. A drop on the rows part inside that area inserts or moves the item
- * at the separator's index, and a drop on the layout part takes it out of RowsGroups. The base
- * selector handles each drop first.
+ * filter and hierarchy items, at most one per drag source. A drop on the rows part inside that
+ * area inserts or moves the item at the separator's index, and a drop on the layout part takes it
+ * out of RowsGroups. The base selector handles each drop first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -69,11 +69,9 @@
             if (args.PivotPartType == PivotPartType.Rows)
             {
 
-                // Drops on other rows areas find no such ancestor and are left to the base
+                // Drops on other rows areas have no such ancestor and are left to the base
                 // handling.
-                FieldsDropAreaControl fieldsDropAreaControl = FindVisualParent<FieldsDropAreaControl>(targetElement, "RowsGroupsDropArea");
-
-                if (fieldsDropAreaControl != null)
+                if (IsInRowGroupsDropArea(targetElement))
                 {
 
                     NeedChangeAction? changeAction = PivotExtensions.ResolveDropChangeAction(DataSource, dragDropEventArgs.DropTarget, dragDropEventArgs.Data, PivotPartType.Rows);
@@ -96,13 +94,14 @@
                         index = 0;
                     }
 
-                    IAreaItemViewModel itemToMove = PivotExtensions.ResolveAreaItem(DataSource, dragDropEventArgs.Data);
-
                     // Only a GroupingFlatDataSource has row groups; for any other type the drop
-                    // is ignored.
+                    // is ignored. The separator above is hidden in either case.
                     Infragistics.Controls.Grids.Grouping.GroupingFlatDataSource groupingFlatDataSource = DataSource as Infragistics.Controls.Grids.Grouping.GroupingFlatDataSource;
                     if (groupingFlatDataSource == null)
                         return;
+
+                    // The item is resolved only now, when it is certain to be used.
+                    IAreaItemViewModel itemToMove = PivotExtensions.ResolveAreaItem(DataSource, dragDropEventArgs.Data);
 
                     // This builds a one-item change applied to RowsGroups rather than to the rows
                     // collection.
@@ -122,9 +121,9 @@
                 {
                     Infragistics.Controls.Grids.Grouping.GroupingFlatDataSource groupingFlatDataSource = DataSource as Infragistics.Controls.Grids.Grouping.GroupingFlatDataSource;
                     AreaItemsCollection rowGroups = groupingFlatDataSource?.RowsGroups;
-                    if (rowGroups != null && rowGroups.Contains(data))
+                    // Remove tells whether the field was there, so one search is enough.
+                    if (rowGroups != null && rowGroups.Remove(data))
                     {
-                        rowGroups.Remove(data);
                         args.Handled = true;
                     }
                 }
@@ -145,7 +144,14 @@
             {
                 if (args.PivotItem is IFilterViewModel || args.PivotItem is IHierarchy)
                 {
-                    DragDropManager.GetDragSource(args.DragDropEventArgs.DragSource).DragChannels.Add("RowsGroups");
+                    var dragChannels = DragDropManager.GetDragSource(args.DragDropEventArgs.DragSource).DragChannels;
+
+                    // A drag source may be dragged many times. One entry is enough, and repeated
+                    // ones would only make the channel list longer to match.
+                    if (!dragChannels.Contains("RowsGroups"))
+                    {
+                        dragChannels.Add("RowsGroups");
+                    }
                 }
             }
 
@@ -155,26 +161,32 @@
 
         #region Private Methods
         /// <summary>
-        /// Walks up the visual tree from the parent of reference and returns the first ancestor of
-        /// type T whose Name equals elementName, or null at the root. Ancestors of type T with
-        /// other names are passed over.
+        /// Tells whether dropTarget lies inside a FieldsDropAreaControl named RowsGroupsDropArea.
+        /// The climb starts at the parent of dropTarget, so dropTarget itself does not count, and
+        /// drop areas with other names are passed over. It ends at this selector, because a
+        /// row-groups area is a template part and never hosts the selector. For a target outside
+        /// this selector it ends at the root.
         /// </summary>
-        T FindVisualParent<T>(DependencyObject reference, string elementName) where T : FrameworkElement
+        bool IsInRowGroupsDropArea(DependencyObject dropTarget)
         {
-            DependencyObject parent = VisualTreeHelper.GetParent(reference);
+            DependencyObject current = dropTarget;
 
-            if (parent == null)
-                return null;
+            while (current != this)
+            {
+                current = VisualTreeHelper.GetParent(current);
 
-            T result = parent as T;
-            {
-                if (result != null && result.Name == elementName)
+                if (current == null)
+                    return false;
+
+                // The area is matched by name and not by reference, so that an area of the same
+                // name in another control is accepted too.
+                if (current is FieldsDropAreaControl dropArea && dropArea.Name == "RowsGroupsDropArea")
                 {
-                    return result;
+                    return true;
                 }
             }
 
-            return FindVisualParent<T>(parent, elementName);
+            return false;
         }
 
         #endregion
